The generic OpenID Connect module always hands the host its browser-facing pieces: the static content folders, and the authentication provider as a stylesheet and script contributor. A host that composes the module itself but serves no web pages, such as an API-only process or an integration test container, cannot take the sign-in services without them. Let such a host opt out of the static content, CSS and JavaScript contributions when it registers the module. Authentication services, home links and web actions must stay available, and a host that says nothing must get exactly what it gets today.

Everything in Load is unconditional today. GenericOidcStaticContentFolders is registered as IContributesStaticContentFolders, and GenericOidcAuthenticationProvider is registered in a single chain that includes IContributesCSS and IContributesJavascript next to IAuthenticationProvider, IAuthenticationProviderWithGroupSupport and IUseAuthenticationIdentities. The module has no property or constructor argument, so whoever registers it takes the whole set or nothing.

That suits a host that serves a web front end. It is awkward for one that only answers API calls, or for a test container that wants the provider and the sign-in flow without static files. Such a host has to filter the contributions out after resolving them, or avoid the module and copy its registrations, which then drift apart from the real ones. The need here is a small composition choice, and the module is the one place that can offer it cleanly.

I want a settable boolean property on GenericOidcExtension, ContributeWebAssets, initialised to true. Properties are the usual way to parameterise an Autofac module, and they leave the implicit parameterless constructor alone. That matters because the class carries the OctopusPlugin attribute, so the host probably discovers it and creates it without arguments. A constructor parameter would put that at risk, while a property with a default costs such a host nothing.

I considered leaning on GenericOidcFeatureToggle instead, since it already exists as a switch. It answers a different question, though. Its summary says it is about the OpenID Connect routes, and it has a removal deadline, so it is meant to disappear. Whether a process serves browser assets is a lasting property of that process. Tying the two together would also take the assets away from anyone who has the toggle off today, which nobody has asked for. I will say in the toggle's summary that it does not decide what the module registers, so the two are not confused.

The boundary needs some care. Static folders, stylesheets and scripts are plainly things delivered to a browser, so they belong to the option. The home links contributor is less obvious. Links are probably read by API clients as well as by web pages, and a host without pages may still want them to find the sign-in address. I will keep that registration unconditional and put a comment beside it giving the reason, because the next reader is likely to wonder whether it was forgotten.

The static folders are easy: the registration goes inside a condition and stays where it is in Load. Keeping its position matters a little, because Autofac builds collections in registration order, and a default host should not see its contributors reordered. Autofac also has conditional registration through OnlyIf, but that works on a whole registration and could not drop two services out of six from the provider. A plain if reads the same way in both places.

The provider is the delicate part, because it cannot simply be skipped. It must still be available as IAuthenticationProvider, for group support, for identities and as itself. GenericOidcApi passes an authentication provider to its base constructor and takes the feature toggle as well, so the concrete type and the toggle both have to remain resolvable whatever the option says. Only the CSS and JavaScript service types become optional.

There are two ways to do that. One is a second registration of the same class, exposing just the two asset interfaces, made only when wanted. The other is to hold the registration builder in a local variable and add the two service types to it conditionally. I prefer the second. The As calls accumulate on the same builder before the container is built, so the class remains one component with one lifetime, and a default host ends up with the same set of services as now. The order in which the service types are named on that component changes, but that has no bearing on resolution.

Concretely, take a container built from a default GenericOidcExtension. Today, resolving IEnumerable of IContributesStaticContentFolders includes one GenericOidcStaticContentFolders, and IEnumerable of IContributesCSS includes one GenericOidcAuthenticationProvider. Under the new lines the property is true, both conditions hold, and both collections contain the same entries.

Now take a module created with ContributeWebAssets set to false. Today that cannot be expressed at all. With the option, this module adds nothing to the static folder, CSS or JavaScript collections, while IAuthenticationProvider still resolves to GenericOidcAuthenticationProvider and IHomeLinksContributor still yields its contributor. A consumer that injects a single IContributesCSS rather than a collection would fail to resolve if no other module supplied one. That is a fair result of opting out, though a host choosing it should check how it consumes these interfaces. The class also still implements them, so code that casts a resolved provider would find them; the option governs registration and nothing more.

Timing is the other edge. The property is read inside Load, and Autofac runs that while the container is being built, so changing it afterwards has no effect. I will state that in the property's documentation, together with a one-line example, since setting it when the module is registered is the natural usage. The header comment and the summary on Load should mention the option too, because both describe what gets registered, and the comment above the provider currently says without qualification that it is the CSS and JavaScript contributor.

Tests should inspect the component registry rather than resolve everything, because many of these classes probably need host services that a bare container lacks. With the default module, all three asset interfaces should be registered. With the option off, none of the three should be, while IAuthenticationProvider, IAuthenticationProviderWithGroupSupport, IUseAuthenticationIdentities, IHomeLinksContributor, the concrete provider and the three web actions still are. A final check that the concrete provider has exactly one registration in both cases would pin down the choice to extend a single registration.

@@ -7,6 +7,10 @@
  * concrete types because GenericOidcApi names those types directly when adding routes. The
  * authentication provider is exposed under several host interfaces as well as itself, because the
  * API module and the home links contributor take the concrete class.
+ *
+ * A host that registers the module itself and serves no web pages can set ContributeWebAssets to
+ * false. The static content folders are then not registered, and the authentication provider is
+ * not exposed as a CSS or JavaScript contributor. Everything else is registered either way.
  */
 using Autofac;
 using NodaTime;
@@ -40,8 +44,27 @@
     public class GenericOidcExtension : global::Autofac.Module
     {
         /// <summary>
+        /// Whether the module offers its browser assets to the host: the static content folders,
+        /// and the authentication provider as a CSS and JavaScript contributor. The default is
+        /// true, which suits a host that serves the web front end.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false in a host that needs the sign-in services but serves no web pages.
+        /// The authentication provider, the home links and the web actions stay registered.
+        /// The value is read when <see cref="Load" /> runs, so it must be set before the container
+        /// is built; changing it later has no effect.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// builder.RegisterModule(new GenericOidcExtension { ContributeWebAssets = false });
+        /// </code>
+        /// </example>
+        public bool ContributeWebAssets { get; set; } = true;
+
+        /// <summary>
         /// Each registration maps a concrete class to the service types the host asks for, and its
-        /// lifetime call decides how many instances exist.
+        /// lifetime call decides how many instances exist. The service types that only matter to a
+        /// host serving web pages are left out when <see cref="ContributeWebAssets" /> is false.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -89,6 +112,8 @@
                 .As<IGenericOidcAuthTokenHandler>()
                 .InstancePerDependency();
 
+            // Not subject to ContributeWebAssets: these are links rather than files for a browser,
+            // and a host without web pages may still want to publish them to its API clients.
             builder.RegisterType<GenericOidcHomeLinksContributor>()
                 .As<IHomeLinksContributor>()
                 .InstancePerDependency();
@@ -106,9 +131,13 @@
                 .As<IGenericOidcKeyRetriever>()
                 .InstancePerRootLifetimeScope();
 
-            builder.RegisterType<GenericOidcStaticContentFolders>()
-                .As<IContributesStaticContentFolders>()
-                .InstancePerDependency();
+            // Only useful to a host that serves files to a browser.
+            if (ContributeWebAssets)
+            {
+                builder.RegisterType<GenericOidcStaticContentFolders>()
+                    .As<IContributesStaticContentFolders>()
+                    .InstancePerDependency();
+            }
 
             // Registered as itself because the POST route on the authenticate URI in
             // GenericOidcApi is declared with this exact type.
@@ -126,16 +155,24 @@
                 .AsSelf()
                 .InstancePerDependency();
 
-            // One class serves as the provider, CSS and JavaScript contributor, and identity user;
-            // because it is per dependency, each consumer holds its own instance.
-            builder.RegisterType<GenericOidcAuthenticationProvider>()
+            // One class serves as the provider and identity user, and also as the CSS and
+            // JavaScript contributor when web assets are wanted; because it is per dependency,
+            // each consumer holds its own instance.
+            var authenticationProvider = builder.RegisterType<GenericOidcAuthenticationProvider>()
                 .As<IAuthenticationProvider>()
                 .As<IAuthenticationProviderWithGroupSupport>()
-                .As<IContributesCSS>()
-                .As<IContributesJavascript>()
                 .As<IUseAuthenticationIdentities>()
                 .AsSelf()
                 .InstancePerDependency();
+
+            // Adds the asset service types to the registration above instead of making a second
+            // one, so the provider is registered exactly once whichever way the option is set.
+            if (ContributeWebAssets)
+            {
+                authenticationProvider
+                    .As<IContributesCSS>()
+                    .As<IContributesJavascript>();
+            }
 
             // Injected into GenericOidcApi, which checks IsEnabled once when it is constructed.
             builder.RegisterType<GenericOidcFeatureToggle>()
@@ -146,7 +183,9 @@
 
     /// <summary>
     /// Feature toggle for the generic OpenID Connect routes; because DefaultValue is true, the
-    /// routes are on unless the toggle is set otherwise.
+    /// routes are on unless the toggle is set otherwise. It does not decide which services the
+    /// module registers; for the browser assets that is
+    /// <see cref="GenericOidcExtension.ContributeWebAssets" />.
     /// </summary>
     public class GenericOidcFeatureToggle : EnvironmentVariableOnlyFeatureToggle
     {
